Sales on the card voucher table can record where a cancellation came from, but not where a recognition came from. Store that origin as an optional text alongside the other recognition data, so a manual recognition can be told apart from an automatic one. Rolling back must remove it too.

Up registers Reconhecido and the recognition date, then the cancellation reason, date and origin. The two groups are uneven: ObterCampoOrigemDoCancelamento gives a cancellation its source, while recognition has only the flag and the date. Someone looking at a recognised sale can see that it was recognised and when, but has no dedicated place to read whether a person or some automatic process did it.

I add one more field on OCRH, built by its own factory like the others, and call that factory from both Up and Down. Reusing the cancellation origin would mix two different events in one value, and putting the source into the flag would change what the flag means. I keep the new field as free text of 100 characters with no fixed list, because nothing here settles which origins exist. It is optional, so a voucher without an origin remains acceptable. I store it under the shorter name OrigemReconhec, since SAP probably limits how long a field name may be.

On a fresh database, Up creates sixteen fields today and will create seventeen, with the new one right after the recognition date. For a sale recognised by hand, the origin "Manual" has no field of its own today; afterwards it goes into OrigemReconhec, and a sale with no known origin simply leaves it empty. Down gets the matching delete in the same position, and the two comments that count the fields have to say seventeen.

The main limit is a database where this migration is already recorded as applied. The runner will probably not execute Up again there, so the field would need a separate migration, and a rollback there would ask to delete a field that was never created. How the repository reacts to that still has to be checked before release. A test should pin down that Up and Down pass the same seventeen names in the same order, and that the new field is alphanumeric, 100 long and not mandatory.

@@ -1,5 +1,5 @@
 /*
- * Adds sixteen user-defined fields to the SAP Business One table OCRH through the
+ * Adds seventeen user-defined fields to the SAP Business One table OCRH through the
  * UserFieldRepository inherited from MigrationSbo. Each field is described by a private factory
  * method that returns a new UserField. Up adds the fields and Down deletes them, both calling the
  * same factories in the same order, so each delete gets the same name, table and settings that the
@@ -24,6 +24,7 @@
         {
             UserFieldRepository.Add(ObterCampoReconhecido());
             UserFieldRepository.Add(ObterCampoDataDoReconhecimento());
+            UserFieldRepository.Add(ObterCampoOrigemDoReconhecimento());
             UserFieldRepository.Add(ObterCampoMotivoCancelamento());
             UserFieldRepository.Add(ObterCampoDataDoCancelamento());
             UserFieldRepository.Add(ObterCampoOrigemDoCancelamento());
@@ -306,13 +307,30 @@
         }
 
         /// <summary>
-        /// Deletes the same sixteen fields in the order Up added them. Each factory rebuilds the
+        /// Free-text origin of the recognition, stored under the shortened name OrigemReconhec.
+        /// </summary>
+        private UserField ObterCampoOrigemDoReconhecimento()
+        {
+            return new UserField
+            {
+                FieldName = "OrigemReconhec",
+                SboTableName = "OCRH",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 100,
+                FieldDescription = "Origem do Reconhecimento",
+                Mandatory = BoYesNoEnum.tNO
+            };
+        }
+
+        /// <summary>
+        /// Deletes the same seventeen fields in the order Up added them. Each factory rebuilds the
         /// definition, so only the table and field name need to match what exists.
         /// </summary>
         public override void Down()
         {
             UserFieldRepository.Delete(ObterCampoReconhecido());
             UserFieldRepository.Delete(ObterCampoDataDoReconhecimento());
+            UserFieldRepository.Delete(ObterCampoOrigemDoReconhecimento());
             UserFieldRepository.Delete(ObterCampoMotivoCancelamento());
             UserFieldRepository.Delete(ObterCampoDataDoCancelamento());
             UserFieldRepository.Delete(ObterCampoOrigemDoCancelamento());
